Unloading a 3D match hides the root and drops the references, but the objects instantiated for that match stay in the scene. The next load switches the root back on, so the old bodies reappear beside the new ones. Loading again without unloading first stacks a second match on the first in the same way.

After an unload, nothing instantiated through Root3D should remain under the root. Loading over a loaded match should replace it. Objects authored in the scene, objects that have been moved out from under the root, and the main camera must all survive.

The root's idea of unloading is mostly bookkeeping. unload3D deactivates m_root, clears m_active, empties the player slots and the other references, and calls Chunk3D.go. None of that touches the scene objects themselves. A GameObject that came out of createFromResource and was parented under the root is only hidden, because its parent is inactive.

The hiding ends as soon as load3D runs again, since it calls m_root.SetActive(true). Every child left from the earlier match becomes active along with the root, and the wrappers that used to drive those children have been dropped. The player sees stale bodies standing still among the new ones, and each further cycle adds another layer.

The cause is that createFromResource instantiates and returns without remembering anything. Once the wrappers are dropped, the root no longer knows what it made. deleteObject destroys whatever it is handed, but somebody has to hand it over, and at unload nobody does. PlayerBody3D follows this pattern: it creates "Prefabs/GenericPlayer" through the root, parents it to the root's transform and calls deleteObject for its own object. That covers replacing a body, but not the end of a match.

A small example shows it. Take one body created from "Prefabs/GenericPlayer" and parented to the root, in a cycle of load, unload, load. Under the present lines there is one body after the first load, one hidden body after the unload, and two visible bodies after the second load. With the new behaviour there is one after the first load, none once the frame of the unload has finished, and one after the second load.

I could destroy every child of m_root at unload, which needs no tracking. I reject that because the root is an object found by tag in the scene, and it may well have children that were authored there. Those must survive, since nothing would build them again. Remembering what createFromResource produced separates the two groups exactly, and it sits in the one method that both instantiates and returns the object.

The other option is a teardown method on each wrapper, called from unload3D. That spreads the job over several classes and relies on each new kind of object remembering to take part. The root already offers the create and delete pair, so it is the natural owner of the record. Callers keep the same signatures and get the same return values.

Not everything created through the root has to stay under it. A caller can parent an object somewhere else, and then it is not what SetActive(true) brings back. I therefore destroy only objects that still satisfy IsChildOf for the root's transform at release time, and simply forget the rest. An object that was never placed under the root is treated as it is today, which keeps the change to the case that is actually broken.

The record has to stay honest during a match too. deleteObject drops its argument from the list before destroying it, so a body that is replaced leaves one entry, not two. The same pass also drops entries Unity already reports as null, because an object can die along with its parent or be destroyed directly. If A has been deleted and its tracked child B went with it, B's entry disappears at the next deletion, or at release at the latest. An argument that is not a GameObject matches nothing, and is still destroyed as before.

Loading over a loaded match is the same problem without the unload in between. Today load3D goes straight on to activate the root and build. I want it to check isLoaded() first and release the old match, using the same routine that unload3D uses. With the single body from before, two loads in a row give two bodies under the present lines and one after the frame ends under the new ones. The check is deliberate: on a root that is not loaded, anything already created through it is left alone. The shared routine does not touch the root's active state or Chunk3D, so the reload path does not switch the root off and on, and unload3D still calls Chunk3D.go last.

Timing matters because DestroyObject does not act at once; Unity removes the object later in the frame. On the reload path the root stays active, so the old objects would otherwise coexist with the new ones while building goes on. I deactivate each one before destroying it, which takes it out of tag lookups and collisions straight away. It also means the objects still exist when Chunk3D.go runs at unload. If that call frees unused assets, it probably cannot free the ones these objects hold until a later pass. I prefer that to DestroyImmediate, which is risky in the middle of a frame.

Deactivating an object can run its own disable handlers, and such a handler could call deleteObject on the root. Walking the live list while it shrinks would skip entries. The release step therefore takes a copy with ToArray, clears the list, and works from the copy. A nested object that is destroyed together with its parent and then again by itself is harmless in Unity.

The camera is the one scene object that destroying things could hurt. The constructor looks it up once and keeps it, and other code may hang it beneath a created object so that it follows something. Destroying that object would take the camera with it, and the next load would have none. I record the camera's parent in the constructor and, before destroying an object the camera sits under, move the camera back there. The parent is recorded only when a camera component was found, so a MainCamera object without one does not make the constructor fail in a new way.

One consequence needs checking in the rest of the program. Code that keeps a wrapper or a court reference after unload3D used to reach hidden but living objects, and now reaches destroyed ones. GestureLayer, for example, builds its parser from court3D, so it should probably not outlive the match it was built for. Calling deleteObject on something already released remains safe.

Tests should pin down the child count under the root across load, unload and load, waiting a frame after each release, and the same for two loads without an unload. They should also show that a child placed in the scene by hand survives, that a created object moved outside the root survives, and that the camera is still alive after being parented beneath a created object. A further case should replace a body through deleteObject and createFromResource and then unload, expecting no tracked body left under the root.

@@ -2,10 +2,12 @@
  * Central registry for a 3D match. load3D builds the court, ball, profile, a Player3D for each
  * court player of both teams, and drill circles in single training, then calls Chunk3D.go. Objects
  * such as Profile3D register back through the setters and add methods. update drives the ball,
- * players and circles each tick while active, and unload3D drops every reference before calling
- * Chunk3D.go again.
+ * players and circles each tick while active. createFromResource remembers every object it makes,
+ * so that unload3D can destroy the ones under the root and drop every reference before calling
+ * Chunk3D.go again. Calling load3D on a root that is still loaded releases the old match first.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     private GameObject     m_root;
     private Camera         m_camera;
 
+    // Where the camera hung when this root was constructed; see keepCamera.
+    private Transform      m_cameraParent;
+
+    // Objects made by createFromResource and not deleted yet, in creation order.
+    private List<GameObject> m_createdObjects;
+
     private Profile3D      m_profile;
     private Court3D        m_court;
     private Ball3D         m_ball;
@@ -47,10 +55,19 @@
         // Objects tagged Root and MainCamera must already exist when the instance is constructed.
         m_root = GameObject.FindGameObjectWithTag("Root");
         m_camera = (GameObject.FindGameObjectWithTag("MainCamera") as GameObject).camera;
+        if (m_camera != null) {
+            m_cameraParent = m_camera.transform.parent;
+        }
+
+        m_createdObjects = new List<GameObject>();
     }
 
     //1.  load
     public virtual void load3D(Team p_team) {
+        // A second load without an unload replaces the old match instead of adding to it.
+        if (isLoaded()) {
+            releaseMatch3D();
+        }
 
         m_isReloaded = false;    
         m_root.SetActive(true);
@@ -83,6 +100,19 @@
         m_root.SetActive(false);
         m_active = false;
         
+        releaseMatch3D();
+
+        //Do delete at very end due to references in Chunk3D to resources
+        Chunk3D.go();
+    }
+
+    /// <summary>
+    /// Destroys the objects the current match put under the root and drops every reference to the
+    /// match. The active state of the root and the call to Chunk3D are left to the caller.
+    /// </summary>
+    private void releaseMatch3D() {
+        destroyCreatedObjects();
+
         // Only the used slots are cleared; the arrays are reused on the next load3D.
         for (int i = 0; i < m_playerCount; ++i) {
             m_players[i] = null;
@@ -97,9 +127,46 @@
         m_court    = null;
         m_ball     = null;
         m_profile  = null;
-
-        //Do delete at very end due to references in Chunk3D to resources
-        Chunk3D.go();
+    }
+
+    /// <summary>
+    /// Destroys every object made by createFromResource that still sits under the root, and forgets
+    /// all the others. Children of the root that were authored in the scene are never touched.
+    /// </summary>
+    private void destroyCreatedObjects() {
+        Transform _rootTransform = m_root.transform;
+
+        // Work on a copy, since disabling an object may call back into deleteObject.
+        GameObject[] _objects = m_createdObjects.ToArray();
+        m_createdObjects.Clear();
+
+        foreach (GameObject _object in _objects) {
+            // Unity compares an object as equal to null once it has been destroyed.
+            if (_object == null) {
+                continue;
+            }
+
+            // An object outside the root belongs to whoever placed it there.
+            if (!_object.transform.IsChildOf(_rootTransform)) {
+                continue;
+            }
+
+            keepCamera(_object.transform);
+
+            // Destruction only happens later in the frame, so take the object out of play now.
+            _object.SetActive(false);
+            UnityEngine.Object.DestroyObject(_object);
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera back to its first parent if it hangs somewhere below p_doomed. The camera is
+    /// looked up only once, in the constructor, so it must outlive every match.
+    /// </summary>
+    private void keepCamera(Transform p_doomed) {
+        if (m_camera != null && m_camera.transform.IsChildOf(p_doomed)) {
+            m_camera.transform.parent = m_cameraParent;
+        }
     }
     
     public virtual void refreshPlayer3D() {
@@ -138,10 +205,31 @@
     }
     
     public virtual GameObject createFromResource(String p_path) {
-        return (UnityEngine.Object.Instantiate(loadResource(p_path)) as GameObject);
+        GameObject _object = UnityEngine.Object.Instantiate(loadResource(p_path)) as GameObject;
+
+        // Anything that is not a GameObject comes back as null and cannot sit under the root.
+        if (_object != null) {
+            m_createdObjects.Add(_object);
+        }
+        return (_object);
+    }
+
+    /// <summary>
+    /// Drops p_object from the created objects, together with any entry that has been destroyed in
+    /// the meantime, for example along with its parent.
+    /// </summary>
+    private void forgetObject(UnityEngine.Object p_object) {
+        // Runs backwards so that removing an entry does not shift the ones still to be checked.
+        for (int i = m_createdObjects.Count - 1; i >= 0; --i) {
+            GameObject _object = m_createdObjects[i];
+            if (_object == null || _object == p_object) {
+                m_createdObjects.RemoveAt(i);
+            }
+        }
     }
     
     public virtual void deleteObject(UnityEngine.Object p_object) {
+        forgetObject(p_object);
         UnityEngine.Object.DestroyObject(p_object);
     }
 
